The boss missions only come in one shape: a single add beside the boss, and in the kill-count variant the boss arrives after just one kill. There is no level that tests a bigger fight. I want a further boss level, level 10, where the second mission's boss brings two adds and only shows up after two kills. Levels 5 to 7 must behave exactly as they do now.

Today `Build` sends levels 5, 6 and 7 to `Bosses`, and every level outside 5..9 gets only the boss and medic prefabs, the allies and the machines. `Bosses` hard-wires the fight's shape. It builds one add, "Add1", at (2f, 1f) as a `maleMercenary_1` with a rifle. It wraps that add in a one-element array for `m_belongToBoss` and sets `m_belongToBossNum` to 1. It also fixes `m_numToGenerateBoss` at 1. The level number only picks the trigger: kill count for 5, first enemy's death for 6, timer for 7. A harder variant of the kill-count mission cannot be expressed without copying the whole method.

I would rather make the add count and the kill threshold depend on the level inside `Bosses` than write a separate `Bosses10` method. The mission lookup, the boss-mode switch, the boss prefab and its 300 health are all the same. Duplicating them would let the two paths drift apart. The adds are built in a loop into an array sized by the count. `m_belongToBossNum` then always matches the array length, which a hand-written two-element initializer could easily get wrong later. The loop places even-indexed adds at x = 2f and odd-indexed ones at x = -2f, both at 1f, so the two adds stand on either side of the boss's line rather than on top of each other. They are named "Add1" and "Add2", which keeps the existing add's name unchanged.

The dispatch in `Build` widens to include level 10. `m_isNumGenerateBoss` becomes true for level 5 or 10, and `m_numToGenerateBoss` becomes 2 for level 10 and 1 otherwise. The other trigger settings need no change. `m_isDeathGenerateBoss` and `m_isTimeGenerateBoss` stay false for level 10 because they compare against 6 and 7. `m_afterTimeGenerateBoss` falls to 1f, which has no effect when the timer trigger is off. The file's header comment and the comment above `Bosses` both list levels 5..7 as the boss missions. Both have to mention level 10 too, or they become false.

Some worked values. Under the current lines, level 10 reaches none of the branches, so "Mission2" keeps whatever mode the scene gives it and no boss appears. Under the new lines, level 10 gives a boss mission with adds named "Add1" at (2, 1) and "Add2" at (-2, 1), `m_belongToBossNum` = 2, and the boss is generated after two kills. Level 5 gives exactly what it gives today: one add "Add1" at (2, 1), `m_belongToBossNum` = 1, and `m_numToGenerateBoss` = 1 with the kill trigger on.

One thing still has to be checked. The second mission in level 10's scene probably holds at least two ordinary enemies, as the first mission does in level 9. If it held only one, the boss could never be triggered by two kills. A test should pin down that levels 5, 6 and 7 still produce a one-element `m_belongToBoss` with their current trigger flags. It should also confirm that level 10 produces two distinct adds, a count of 2 and a kill threshold of 2.

@@ -1,5 +1,5 @@
 // The fight levels' other forces: mercenaries and air support (Allies), robots and drones (Machines),
-// the boss and medic prefabs, the boss missions (levels 5..7), the camera-follow point (level 8) and the
+// the boss and medic prefabs, the boss missions (levels 5..7 and 10), the camera-follow point (level 8) and the
 // medic behind a weak shelter (level 9).
 using UnityEngine;
 
@@ -21,13 +21,13 @@
         manager.m_enemyType[(int)HumanType.nurse_5 - 1] = medic;
         Allies.Build(level, manager, scene);
         Machines.Build(level, manager, scene);
-        if (level >= 5 && level <= 7) Bosses(level, scene);
+        if ((level >= 5 && level <= 7) || level == 10) Bosses(level, scene);
         else if (level == 8) Follow(scene);
         else if (level == 9) Medic(scene);
     }
 
     // Levels 5..7: the second mission's boss, with one add behind the other enemies, comes after one kill, after
-    // that mission's first enemy dies, or on a timer.
+    // that mission's first enemy dies, or on a timer. Level 10: the boss brings two adds and comes after two kills.
     static void Bosses(int level, Transform scene)
     {
         MissionInfo mission = scene.Find("Mission2").GetComponent<MissionInfo>();
@@ -35,10 +35,18 @@
         EnemyStartPosition boss = Fight.Enemy("Boss", mission.transform, 0f, 4f, HumanType.boss_9, GunType.rifle);
         boss.m_health = 300;
         mission.m_boss = boss.transform;
-        mission.m_belongToBoss = new Transform[] { Fight.Enemy("Add1", mission.transform, 2f, 1f, HumanType.maleMercenary_1, GunType.rifle).transform };
-        mission.m_belongToBossNum = 1;
-        mission.m_isNumGenerateBoss = level == 5;
-        mission.m_numToGenerateBoss = 1;
+        int adds = level == 10 ? 2 : 1;
+        Transform[] belong = new Transform[adds];
+        for (int i = 0; i < adds; i++)
+        {
+            // Adds alternate either side of the boss's line.
+            float x = i % 2 == 0 ? 2f : -2f;
+            belong[i] = Fight.Enemy("Add" + (i + 1), mission.transform, x, 1f, HumanType.maleMercenary_1, GunType.rifle).transform;
+        }
+        mission.m_belongToBoss = belong;
+        mission.m_belongToBossNum = adds;
+        mission.m_isNumGenerateBoss = level == 5 || level == 10;
+        mission.m_numToGenerateBoss = level == 10 ? 2 : 1;
         mission.m_isDeathGenerateBoss = level == 6;
         mission.m_whichDeath = mission.m_firstEnemy;
         mission.m_isTimeGenerateBoss = level == 7;
